Two callers working at the same moment can undo the one-font-at-a-time promise of the font download queue. Concurrent calls to GetRequestsToProcess can both return the same pending request, and CreateRequests can judge duplicates against pending rows that have changed since it read them. A single GetRequestsToProcess call can also return two pending rows for one font.

Each font should go out at most once at a time, and duplicate decisions should rest on the current rows. Repeated rows of a font should not count towards paging; they stay pending. It is acceptable that an empty poll now waits for another writer.

The repository is registered as a singleton, so every consumer in the process shares one instance, and nothing in these lines keeps two calls apart. Each call opens its own connection, which means the only thing that can put concurrent callers in order is Realm's write transaction. Today that transaction starts too late in both methods: the reads that drive the decisions happen first, and only the resulting changes are made inside realm.Write.

In GetRequestsToProcess the set of processing fonts and the candidate rows are read with no transaction open. Suppose row r1 with FontMd5 "a1" is Pending and callers A and B both ask for page 1 with PageSize 10. Both see no Processing row for "a1", and both put r1 in objectsToUpdate. A writes Processing and finishes; B then gets its turn and writes Processing again without looking at the status. Both return r1, and the font is probably downloaded twice.

The insert path has the same gap. existingPending is materialised before realm.Write, yet it holds live objects. When the write begins, the connection moves to the latest version, so a row that was Pending at the read may by then be Processing, and it is still treated as a pending competitor. In the other direction, two calls bringing the same new hash can each find nothing pending, and each goes on to add its own row. That leaves two Pending rows for one font.

Those leftover rows expose a third weakness, which needs no concurrency at all. The candidate loop checks processingMd5s, but that set is filled once and never learns what the loop itself picks. With r1 and r2 both Pending for "a1" and no Processing row, page 1 with PageSize 10 returns both today. Closing the races prevents new pairs from this path, but databases may already hold some, so the loop should cope with them too.

The fix I want is to read under the same write transaction that acts on the result. Realm allows one writer at a time and a write transaction starts from the latest version, so whatever is read there stays true until it commits. On the insert path the pending query and its grouping can simply move to the top of the existing realm.Write body. In GetRequestsToProcess I prefer BeginWrite at the top with an explicit Commit, because it leaves the paging loop flat instead of wrapping it all in a lambda. A lock object in the class would be the other obvious choice, but it would only order calls through this instance, while the database can probably be written by other code as well. Rechecking the status just before flipping it would avoid double claims, but could return short pages and would not help the insert path.

For the repeated rows, HashSet.Add does the check and the bookkeeping in one step: it returns false for a font that is already processing or was already seen in this pass. The set then holds more than processing fonts, so I rename it unavailableMd5s. Seen includes rows skipped for paging, so pages count fonts. With rows "a1", "a1", "b2" in that order, Page 2 and PageSize 1 gives a skip of 1: today the second "a1" row is returned, afterwards "b2" is. The passed-over row keeps its Pending status and becomes eligible once the first is no longer Processing.

The cost is that the selection scan now holds the write lock, and a poll that finds nothing also has to acquire it, where today it never writes. I accept that, since the work inside is two queries and two short loops, with no download in it. When nothing is selected the method returns an empty list without committing, and disposing the transaction rolls it back. The transaction is declared after the connection, so it is disposed first, and mapping to domain objects still happens after the commit with the connection open.

Tests should pin down the single-threaded cases first: two Pending rows for one hash yield one result and leave the other Pending, and the "a1", "a1", "b2" paging case yields "b2". A concurrent test with several threads claiming from one database should check that no request Id is returned twice. A matching one should insert the same hash from several threads and expect exactly one Pending row at the end.

@@ -47,20 +47,21 @@
         // ahead of inArgs in the filter below.
         var (inClause, inArgs) = BuildInClause("FontMd5", md5List, 1);
 
-        var existingPending = realm.All<FontDownloadRequestDto>()
-            .Filter($"Status == $0 AND {inClause}",
-                [RequestStatus.Pending.ToString(), .. inArgs])
-            .ToList();
-
         var impactedLanes = new HashSet<DownloadLane>();
-        var existingByMd5 = existingPending.GroupBy(e => e.FontMd5)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
         var incomingByMd5 = incoming.GroupBy(r => r.FontMd5)
             .ToDictionary(g => g.Key, g => g.ToList());
 
         realm.Write(() =>
         {
+            // Read inside the write transaction: Realm allows one writer at a time, so no other
+            // caller can add or claim rows between this query and the decisions based on it.
+            var existingPending = realm.All<FontDownloadRequestDto>()
+                .Filter($"Status == $0 AND {inClause}",
+                    [RequestStatus.Pending.ToString(), .. inArgs])
+                .ToList();
+            var existingByMd5 = existingPending.GroupBy(e => e.FontMd5)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
             var toInsert = new List<FontDownloadRequest>();
 
             foreach (var (md5, incomingRequests) in incomingByMd5)
@@ -130,9 +131,13 @@
     {
         using var realm = ConnectionFactory();
 
+        // Selecting and claiming share one write transaction, so concurrent callers take turns and
+        // the later one already sees the rows claimed by the earlier one as Processing.
+        using var transaction = realm.BeginWrite();
+
         // Fonts that already have a Processing row are left out, so the same font is not handed
-        // out while it is still being processed.
-        var processingMd5s = new HashSet<string>(
+        // out while it is still being processed. The loop below adds each font it comes across.
+        var unavailableMd5s = new HashSet<string>(
             realm.All<FontDownloadRequestDto>()
                 .Filter("Status == $0",
                     [RequestStatus.Processing.ToString()])
@@ -151,8 +156,9 @@
 
         List<FontDownloadRequestDto> objectsToUpdate = [];
 
-        // Skipping counts only eligible candidates, after in-process fonts are filtered out. For
-        // example, Page 3 with PageSize 10 skips 20 eligible rows. Page 1 or less skips nothing,
+        // Skipping counts only eligible candidates, after in-process fonts and repeated rows of
+        // the same font are filtered out. For example, Page 3 with PageSize 10 skips 20 eligible
+        // rows. Page 1 or less skips nothing,
         // because skipped < skip is never true.
         var skip = (paginationInput.Page - 1) * paginationInput.PageSize;
         var skipped = 0;
@@ -160,7 +166,8 @@
 
         foreach (var candidate in candidates)
         {
-            if (processingMd5s.Contains(candidate.FontMd5)) continue;
+            // Add returns false when the font is in process or was already seen in this pass.
+            if (!unavailableMd5s.Add(candidate.FontMd5)) continue;
             if (skipped < skip)
             {
                 skipped++;
@@ -172,13 +179,13 @@
             if (taken >= paginationInput.PageSize) break;
         }
 
+        // Without a commit, disposing the transaction rolls it back; nothing was changed.
+        if (objectsToUpdate.Count == 0) return [];
+
         // Rows claimed here leave the Pending set, so a later call starting again at page 1 gets
         // the next unclaimed rows.
-        if (objectsToUpdate.Count > 0)
-            realm.Write(() =>
-            {
-                foreach (var obj in objectsToUpdate) obj.Status = RequestStatus.Processing.ToString();
-            });
+        foreach (var obj in objectsToUpdate) obj.Status = RequestStatus.Processing.ToString();
+        transaction.Commit();
 
         // The rows are mapped while the connection is still open, and they already show the
         // Processing status.
